The two block-storing routines for this form are near-identical copies. Each one decodes the same 65 words and then runs its own long switch that maps SelectData to an array and a starting index. The upper half has to repeat every mapping with its own offset, so the two copies can drift apart without anyone noticing. I want one decoding loop and one table of where each half of each data set starts. Every existing call should keep storing exactly the values, at exactly the indexes, that it stores now.

Today StoreDataLower and StoreDataUpper each declare the same three locals and each start reading InStream at byte 9. Each takes 65 big-endian words and steps the offset by two. Each then switches on SelectData to decide where the word goes. The only real difference between them is the index each case writes to. Lower writes at i, or 128 + i for SelectData 8. Upper writes at 64 + i, or 192 + i for SelectData 8. Upper also has no case 4, so PowerLog never receives an upper half.

That duplication is the weakness. Adding a new data set means adding a case to both switches with matching offsets. Changing how a word is decoded means changing it twice. Nothing ties the two copies together, so a mistake in one shows up only as wrong values in one half of an array. The callers use both routines heavily: the ID, setup and BlackBox reads, the setup screen, and a loop in the event handlers that passes whatever SelectData its blocks array holds. All of them would suffer from such a slip.

I want the starting index of each half to live in exactly one place, a small mapping from SelectData and a half flag to a base index. I also want a single loop and a single switch that do the decoding and the storing. StoreDataLower and StoreDataUpper stay as they are named and typed, because the callers use exactly those two signatures. They become one-line wrappers that pass false or true for the half.

The trick that keeps the switch short is to let the loop variable be the array index itself rather than the word number. The loop runs from the base index to the base index plus 64. The byte offset still starts at 9 and still steps by two on its own, so the decoding does not depend on i at all. That way the existing cases for 1 through 6 can keep writing at plain i, unchanged. Cases 7 and 8 both target BMSLogParameters and differ only by base: 0 and 64 for 7, 128 and 192 for 8. So they fold into one case that writes at i.

I considered the other shape the code suggests: keep the loop over word numbers and pass a base into a switch that writes at base + i everywhere. That touches every case line for no gain. I also considered making the mapping return the target array. The arrays have different shapes, though, because PowerLog and BlackBox are two-dimensional and indexed by ArrayLocation. The switch has to stay anyway, so only the base moves out.

The two "store nothing" situations need care. A SelectData with no case reads the full block and stores nothing. The upper half of SelectData 4 does the same. The mapping returns -1 for both. The loop clamps its start to zero with Math.Max, so it still runs 65 times. Inside, it decodes the word and advances the offset before checking the base, and continues when the base is negative. That keeps the reads identical. If InStream were ever too short, the same index exception is raised at the same word, after the same partial stores, as today. Convert.ToInt32 and the byte arithmetic stay exactly as they are.

Here are two examples. Take StoreDataUpper(5, 2). Today Upper's loop goes i = 0 to 64 and writes BlackBox[2, 64 + i], which covers columns 64 to 128 from bytes 9 to 138. Under the new code the mapping gives base 64. The loop goes i = 64 to 128, reading the same bytes in the same order, and writes BlackBox[2, i]. That gives the same columns with the same values. Now take StoreDataUpper(4, 7). Today it reads 65 words and the switch has no matching case, so nothing is stored. Under the new code the base is -1 and the start clamps to 0. Each of the 65 iterations reads a word and then continues, so again nothing is stored.

Lower stays identical as well. SelectData 4 lower gets base 0 and writes PowerLog[ArrayLocation, 0..64], as before. SelectData 8 lower gets base 128 and writes BMSLogParameters[128..192], as before. Both halves still write index 64 (and 192 for SelectData 8), so the overlap between them is preserved exactly. Whether it is intended is a separate question I am not touching.

I make the mapping private static. It depends only on its two arguments and writes no form state. I place it where the old upper routine body was, so the file still reads top to bottom: wrappers, then the worker, then the table. The worker keeps the int i, value and offset locals in the file's style. It declares baseIndex and first next to them, rather than introducing new loop syntax.

Comments need mending. The file header says each half fills a range and needs its own block. That stays true, but it should now say that one loop and one switch serve both halves and that the mapping alone decides the starting index. The loop's "start to store" comment should explain that i is the array index. The comment about SelectData with no case should also cover the PowerLog upper half, because the separate upper routine that carried that remark disappears. The byte-range comment, bytes 9 to 138, stays correct.

A test should call each wrapper for every SelectData from 1 to 8, plus an unknown value such as 0 or 9, against a fixed InStream whose words are distinct. It should then compare every touched array element with what the old routines produced. It should pin down specifically that index 64 ends up with the upper block's first word after a lower-then-upper pair, that PowerLog is untouched by an upper call, and that an unknown SelectData leaves every array untouched.

Nothing outside this partial class needs to change. The names the other parts of the form call keep their signatures and behaviour. The new members are private.

@@ -1,8 +1,9 @@
 /*
  * Decodes one block of 65 big-endian 16-bit words from Module1.InStream, starting at byte 9, into
  * the form array chosen by SelectData. StoreDataLower fills indexes 0–64 (128–192 for SelectData
- * 8). StoreDataUpper fills 64–128 (192–256 for SelectData 8). Each half therefore needs its own
- * block in InStream before its call.
+ * 8). StoreDataUpper fills 64–128 (192–256 for SelectData 8). Both halves run through one loop and
+ * one switch in StoreDataBlock; BlockBaseIndex alone says where each half of each SelectData starts.
+ * Each half reads the same bytes, so each needs its own block in InStream before its call.
  */
 using System;
 using System.Windows.Forms;
@@ -14,20 +15,38 @@
     {
         private void StoreDataLower(int SelectData, int ArrayLocation)
         {
+            StoreDataBlock(SelectData, ArrayLocation, false);
+        }
+
+        private void StoreDataUpper(int SelectData, int ArrayLocation)
+        {
+            StoreDataBlock(SelectData, ArrayLocation, true);
+        }
+
+        private void StoreDataBlock(int SelectData, int ArrayLocation, bool upperHalf)
+        {
             int i = 0;
             int value;
             int offset = 9;
+            int baseIndex = BlockBaseIndex(SelectData, upperHalf);
+            int first = Math.Max(baseIndex, 0);
 
-            // Start to store data to buffer
-            for (i = 0; i <= 64; i++)
+            // Start to store data to buffer. i is the array index itself, so it runs over the 65
+            // indexes this half fills and the cases below store at i with no offset of their own.
+            for (i = first; i <= first + 64; i++)
             {
                 // Each word is the first byte × 256 plus the second byte, so 0x01 then 0x2C gives
                 // 300. The offset steps by 2, so the 65 words use bytes 9 to 138.
                 value = Convert.ToInt32((Module1.InStream[offset] * 256) + (Module1.InStream[offset + 1]));
                 offset += 2;
-                // A SelectData with no case still reads the whole block but stores nothing.
-                // ArrayLocation only picks the row of the two-dimensional PowerLog (4) and
-                // BlackBox (5).
+                // A SelectData with no case, and the upper half of PowerLog (4), still read the
+                // whole block but store nothing. ArrayLocation only picks the row of the
+                // two-dimensional PowerLog (4) and BlackBox (5).
+                if (baseIndex < 0)
+                {
+                    continue;
+                }
+
                 switch (SelectData)
                 {
                     case 1:
@@ -55,56 +74,35 @@
                         break;
 
                     case 7:
+                    case 8:
                         BMSLogParameters[i] = value;
-                        break;
-
-                    case 8:
-                        BMSLogParameters[128 + i] = value;
                         break;
                 }
             }
         }
 
-        private void StoreDataUpper(int SelectData, int ArrayLocation)
+        // Gives the first array index that one half of SelectData fills, or -1 when that half
+        // stores nothing: a SelectData with no case, and the upper half of PowerLog (4).
+        private static int BlockBaseIndex(int SelectData, bool upperHalf)
         {
-            int i = 0;
-            int value;
-            int offset = 9;
-            for (i = 0; i <= 64; i++)
+            switch (SelectData)
             {
-                value = Convert.ToInt32((Module1.InStream[offset] * 256) + (Module1.InStream[offset + 1]));
-                offset += 2;
-                // SelectData 4 has no case here, so a call with 4 stores nothing from this half.
-                switch (SelectData)
-                {
-                    case 1:
-                        GlobalParameters[64 + i] = value;
-                        break;
+                case 1:
+                case 2:
+                case 3:
+                case 5:
+                case 6:
+                case 7:
+                    return upperHalf ? 64 : 0;
 
-                    case 2:
-                        SetupParameters[64 + i] = value;
-                        break;
+                case 4:
+                    return upperHalf ? -1 : 0;
 
-                    case 3:
-                        IDParameters[64 + i] = value;
-                        break;
+                case 8:
+                    return upperHalf ? 192 : 128;
 
-                    case 5:
-                        BlackBox[ArrayLocation, 64 + i] = value;
-                        break;
-
-                    case 6:
-                        BMSParameters[64 + i] = value;
-                        break;
-
-                    case 7:
-                        BMSLogParameters[64 + i] = value;
-                        break;
-
-                    case 8:
-                        BMSLogParameters[192 + i] = value;
-                        break;
-                }
+                default:
+                    return -1;
             }
         }
     }
